With AutoTrimFields on, a field does not always come back trimmed. A value that fits its field loses its outer blanks, but one longer than the field is only cut to the field's width and keeps any blanks left at either end, so the same text reads back differently depending on how long the input was. All seven fields of IbrSgTbl should follow one rule: cut to width, then trim or pad. Each field's width should also no longer be repeated in its property, where it can drift from tFieldLength. Results with AutoTrimFields off, and for values that fit, must stay as they are.

Each of the seven property setters carries its own copy of the same decision. If the value is longer than the field, the setter stores the first characters up to the width and is finished. Only in the other branch does it look at _autoTrimFields and either trim the value or pad it. The trim mode is therefore never consulted for input that is too long, and that is the whole cause of the inconsistency.

A concrete case is OriNumber with AutoTrimFields on. Nine characters made of "AB" and seven blanks are not longer than 9, so they reach the trim branch and are stored as "AB". Add one more blank and the length is 10, so the setter takes Substring(0, 9) and stores "AB" followed by seven blanks. One invisible trailing character decides whether the caller gets two characters back or nine, although the mode is the same both times.

Leading blanks show it too. Two blanks followed by "ABCDEFGHI" make 11 characters, and today the stored value is two blanks followed by "ABCDEFG". Assign that stored value to the same property again and it is now exactly 9 long, so it is trimmed to "ABCDEFG". A setter that gives a different answer when fed its own output is hard to reason about, and it means a field's content can depend on how many times it has passed through.

The second weakness is the repetition itself. The width appears three times as a literal in every property, for the test, the cut and the pad, and the class comment admits that the setter is one of four places that must agree. A width altered in tFieldLength but missed in a setter would compile cleanly and silently cut or pad to the wrong size. With seven copies of a fifteen-line decision, correcting the trim rule by hand in each one would only add to that risk.

The class already has a natural home for the rule. GetAutoTrimmedField takes a value and a field length, and trims or pads according to _autoTrimFields. What it lacks is the cut for over-long input, and the setters do not go through it. I give it the cut and let every setter store what it returns, rather than writing a second helper beside one that already does two thirds of the job.

For the width, each setter passes tFieldLength with its own field number, 0 for OriNumber up to 6 for Value. That is the lookup the rest of the class treats as the statement of a field's width, and the class comment lists the widths as 9, 12, 3, 2, 2, 2 and 10, the same figures the setters hold as literals now. I still want to check the lookup's cases against those figures one by one, because after this a mistake there reaches the setters directly.

The order of cut and trim matters, and I cut first. Trimming first would turn two blanks plus "ABCDEFGHI" into the full nine letters, which looks generous but keeps characters that today are dropped. Cutting first keeps exactly the same window of the input as now and only removes blanks from its ends. It also makes the result stable: the 11-character example yields "ABCDEFG" at once, which is what the present setter arrives at on the second pass.

With AutoTrimFields off nothing moves. An over-long value is cut to the width, and PadRight to that same width then leaves it alone, so the 10-character "AB" example still gives "AB" and seven blanks. A short value such as two blanks and "AB" is not cut and is padded to nine characters as before. An input exactly as long as the field takes neither the old cut nor the new one, since both tests are strictly greater than.

With AutoTrimFields on, values that fit are also unchanged, because they skip the cut and go straight to Trim. The only inputs whose result differs are those longer than the field whose kept part starts or ends with white space. An over-long CaseNumber whose first twelve characters have no blanks at the ends is stored just as it is today.

One consequence deserves to be plain: Trim removes leading blanks as well as trailing ones, so an over-long value with leading blanks will now sit at the left edge when the record is rebuilt. Short values already behave that way under this mode, as the present comment in the OriNumber setter says. I accept it because the request is for one rule, and a trim that spared leading blanks only for long input would leave a second one in place.

I know that the data access code compares these fields after calling Trim and ToUpper on both sides, so its matching is indifferent to the outer blanks that now disappear. It also assigns whole raw records through tRecBuffer. Those are probably split into slices no wider than each field, in which case they never meet the over-long branch at all and keep their results.

Null input keeps its present outcome. Today value.Length throws on a null value, and in the helper the first thing touched is fieldValue.Length, which throws the same NullReferenceException one call deeper. I do not soften that, since quietly turning null into blanks would be a different decision from the one asked for here. The comment on OriNumber should say where the exception now arises.

I leave tFieldStartPosition and _fixedRecordLength holding their own figures. Deriving them would be a reasonable further step, but they describe the record layout rather than what a property stores, and they have no part in the trimming fault. The class comment then has to speak of three places that must agree instead of four, and say that the setters take their width from tFieldLength. The note about leading blanks belongs beside the Trim call in the helper, since it applies to all seven fields.

A test should pin, for every field, a value one character too long that ends in blanks, in both modes: trimmed with AutoTrimFields on, full width with it off. Sequence is a handy small case, where "1" and two blanks gives "1" and one blank today and should give just "1". The leading-blank OriNumber example fixes the order of cut and trim. Finally, assigning an over-long value without blanks to each property and checking the stored length against 9, 12, 3, 2, 2, 2 and 10 would catch a setter that passes the wrong field number, which is the one new slip this arrangement allows, though among the three fields of width 2 a mix-up would go unnoticed.

@@ -4,8 +4,8 @@
 
     /// <summary>
     /// Fixed-width record of seven fields, 40 characters in all (9+12+3+2+2+2+10). Each width is
-    /// stated in four places that must agree: the property setter, tFieldLength,
-    /// tFieldStartPosition and _fixedRecordLength.
+    /// stated in three places that must agree: tFieldLength, tFieldStartPosition and
+    /// _fixedRecordLength. The property setters take their width from tFieldLength.
     /// </summary>
     [System.Serializable]
     public class IbrSgTbl : System.IDisposable, IZalveroCommonObject
@@ -138,29 +138,12 @@
             {
                 return _oriNumber;
             }
-            // Input longer than 9 characters keeps its first 9 as they are, even with
-            // AutoTrimFields on. Shorter input is trimmed at both ends when AutoTrimFields is on,
-            // otherwise padded to 9: "  AB" becomes "AB" or "  AB     ". A null value throws at
-            // value.Length.
-            set
-            {
-                if (value.Length > 9)
-                {
-                    _oriNumber = value.Substring(0, 9);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        // Trim also removes leading spaces, so a right-aligned value moves to the
-                        // left edge when the record is rebuilt.
-                        _oriNumber = value.Trim();
-                    }
-                    else
-                    {
-                        _oriNumber = value.PadRight(9);
-                    }
-                }
+            // Input longer than 9 characters is first cut to 9. The result is trimmed at both ends
+            // when AutoTrimFields is on, otherwise padded to 9: "  AB" becomes "AB" or
+            // "  AB     ". A null value throws in GetAutoTrimmedField.
+            set
+            {
+                _oriNumber = this.GetAutoTrimmedField(value, this.tFieldLength(0));
             }
         }
 
@@ -173,24 +156,10 @@
             {
                 return _caseNumber;
             }
-            // Same rule at width 12: a 15-character case number keeps its first 12 characters.
-            set
-            {
-                if (value.Length > 12)
-                {
-                    _caseNumber = value.Substring(0, 12);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _caseNumber = value.Trim();
-                    }
-                    else
-                    {
-                        _caseNumber = value.PadRight(12);
-                    }
-                }
+            // Same rule at width 12: a 15-character case number is cut to its first 12 characters.
+            set
+            {
+                _caseNumber = this.GetAutoTrimmedField(value, this.tFieldLength(1));
             }
         }
 
@@ -206,21 +175,7 @@
             // Width 3. The setters below follow the same rule at widths 2, 2, 2 and 10.
             set
             {
-                if (value.Length > 3)
-                {
-                    _segmentSequence = value.Substring(0, 3);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _segmentSequence = value.Trim();
-                    }
-                    else
-                    {
-                        _segmentSequence = value.PadRight(3);
-                    }
-                }
+                _segmentSequence = this.GetAutoTrimmedField(value, this.tFieldLength(2));
             }
         }
 
@@ -235,21 +190,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _segmentLevel = value.Substring(0, 2);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _segmentLevel = value.Trim();
-                    }
-                    else
-                    {
-                        _segmentLevel = value.PadRight(2);
-                    }
-                }
+                _segmentLevel = this.GetAutoTrimmedField(value, this.tFieldLength(3));
             }
         }
 
@@ -264,21 +205,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _fieldName = value.Substring(0, 2);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _fieldName = value.Trim();
-                    }
-                    else
-                    {
-                        _fieldName = value.PadRight(2);
-                    }
-                }
+                _fieldName = this.GetAutoTrimmedField(value, this.tFieldLength(4));
             }
         }
 
@@ -293,21 +220,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _sequence = value.Substring(0, 2);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _sequence = value.Trim();
-                    }
-                    else
-                    {
-                        _sequence = value.PadRight(2);
-                    }
-                }
+                _sequence = this.GetAutoTrimmedField(value, this.tFieldLength(5));
             }
         }
 
@@ -322,21 +235,7 @@
             }
             set
             {
-                if (value.Length > 10)
-                {
-                    _value = value.Substring(0, 10);
-                }
-                else
-                {
-                    if (_autoTrimFields == true)
-                    {
-                        _value = value.Trim();
-                    }
-                    else
-                    {
-                        _value = value.PadRight(10);
-                    }
-                }
+                _value = this.GetAutoTrimmedField(value, this.tFieldLength(6));
             }
         }
 
@@ -619,10 +518,22 @@
 
         #region		Methods - Generic private methods frequently used by the above code
 
+        /// <summary>
+        /// Fits a value to its field. Every property setter stores what this returns, so all seven
+        /// fields follow the same rule.
+        /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // The cut comes before the trim, so storing the result a second time changes nothing.
+            if (fieldValue.Length > fieldLength)
+            {
+                fieldValue = fieldValue.Substring(0, fieldLength);
+            }
+
             if (this._autoTrimFields)
             {
+                // Trim also removes leading spaces, so a right-aligned value moves to the left
+                // edge when the record is rebuilt.
                 return fieldValue.Trim();
             }
             else
